Block 0 of a YModem transfer can carry a file's modification date, but CreatePathName sends only the name and the size, so the receiving side has no way to restore the original file time. Let callers pass the last-modified time to SetFileInfo as an optional third argument and have it sent in the standard YModem form after the size. A date before or at the start of 1970, or one that does not fit in the block beside the name and size, is left out rather than failing the transfer. Existing two-argument calls must produce exactly the same packet as today.

CreatePathName builds the file-information block from two strings: the name followed by a NUL, and the decimal size followed by a NUL. Its own summary says the packet is meant for name, size and modification date but that this module sends only name and size. That is the gap. The protocol has a place for the date, and nothing in SetFileInfo lets a caller supply one.

The YModem layout is fixed, so there is little to invent. After the name and its NUL comes the size in decimal, then a single space, then the modification time in octal, counted in seconds since the start of 1970 in UTC. One NUL closes the field. The space matters, because a NUL between size and date would end the information early for a receiver that reads up to the first terminator.

With the name a.bin and size 300, the present lines write a.bin, NUL, 300, NUL, which is ten bytes, and the NUL fill covers the rest. If the caller also gives midnight UTC on 1 January 2024, that is 1704067200 seconds, or 14544400200 in octal. The payload then begins a.bin, NUL, 300, space, 14544400200, NUL, which is 22 bytes. Without a date the new lines still produce the same ten bytes as before.

I want the date to arrive through SetFileInfo, since that is where the name and size already come in, and a separate setter would invite a date that belongs to another file. An overload with a third DateTime argument keeps the two-argument signature intact. CRCBuilder and OneKBuilder both inherit from YModemPacketBase and implement IYModemPacketBuilder, and the interface probably relies on the inherited two-argument method, so altering that signature could break them. Adding an overload does not.

There is a state problem to avoid here. The builder keeps its file information in fields, so one instance can describe several files in a row. If a caller sets a date for the first file and then uses the two-argument form for the second, the first date must not travel with the second name. The two-argument method therefore clears the stored date, and the three-argument one calls it first and only then stores its own.

I store the date as finished text, the way the size is already stored as decimal text. That keeps the conversion out of CreatePathName and gives the field one simple meaning: either a string ready for the block, or null when there is no date to send.

The conversion needs care with time zones. DateTime carries a Kind, and ToUniversalTime leaves UTC values alone, shifts local ones, and treats unspecified ones as local. That matches what a caller reading a file's last write time would expect, so I rely on it and say so in the parameter comment. On a machine eight hours ahead of UTC, local 08:00 on 1 January 2024 gives the same 14544400200 as midnight UTC. Subtracting the epoch without converting first would be wrong by the zone offset.

Dates at or before the start of 1970 need a decision. In YModem a zero date means unknown, and a negative count has no sensible octal form: Convert.ToString with base 8 would render it as a long two's-complement number. Throwing would block a transfer over an optional detail, and .NET reports a 1601 time for a file that does not exist, so such values can plausibly reach this method. I treat anything not above zero seconds as no date. Fractions of a second are dropped by the integer division, so half a second after the epoch also counts as unknown.

The other limit is room. In CRC mode the payload is 128 bytes, and the date with its space costs twelve more. For size 300 and the example date, the detail field is 16 bytes. A name of 111 characters takes 112 bytes with its NUL, and 112 plus 16 is exactly 128, which fits. At 112 characters the total is 129, one too many, while the name and size alone need only 117.

For that case I drop the date and send the name and size. Such a file goes out today, and a caller who starts passing dates should not lose the ability to send it. Truncating the date is not an option, since a shortened octal number is a different, wrong time. The cost is that the omission is silent, so it belongs in the documentation of the new overload. In 1K mode the payload is 1024 bytes, so this will rarely matter there.

The bound has to be the payload length, not whatever Array.Copy happens to accept. The payload starts at byte 3 and the CRC sits at byte 131 in CRC mode, so 129 bytes of information put their last NUL on byte 131, where the CRC is then written over it. Comparing the combined length with _payloadLength keeps the date out of the CRC positions. The same overlap exists today for a very long name with a size, and the present comment wrongly promises an exception for everything that does not fit. I leave that behaviour alone, because changing it is a separate decision, but I correct the comment while describing the new layout.

The CRC step needs no new logic. It already runs over the whole payload after both copies, so the date is covered as soon as it is in the buffer. Only its comment, which speaks of the name and size, needs wider wording, as does the one about the NUL fill. The guard that rejects a missing name or size keeps its place ahead of the new code, so a date alone never makes a valid block.

One thing stays outside this change. Code that holds the builder through IYModemPacketBuilder probably cannot reach the new overload until that interface declares it too, and I would check that before wiring the date into a sender. The base class has to offer it first in any case, and because both builders inherit it, declaring it later should need no further work in them.

Tests should pin down exact bytes. The two-argument form must give the ten-byte prefix and zeros up to the CRC, and the three-argument form must give the 22-byte prefix, with UTC and local inputs for the same instant agreeing. The 111 and 112 character names check both sides of the limit in CRC mode. An epoch date and an earlier one must both match the undated packet, and a dated call followed by an undated one must leave no trace of the first date.

@@ -1,6 +1,7 @@
 /*
- * Builds YModem packets, always with a CRC16 check: block 0 with the file name and size, numbered
- * data blocks, the EOT byte and an all-NUL block 0. CRC mode uses a 128-byte payload with SOH, and
+ * Builds YModem packets, always with a CRC16 check: block 0 with the file name, the size and, when
+ * it is known and fits, the modification date, numbered data blocks, the EOT byte and an all-NUL
+ * block 0. CRC mode uses a 128-byte payload with SOH, and
  * 1K mode a 1024-byte payload with STX. One buffer allocated by the constructor is rewritten and
  * returned by each packet method, so a packet must be sent before the next one is built.
  * SetFileInfo must be called before CreatePathName.
@@ -32,6 +33,12 @@
         protected const int PAYLOAD_BYTE = 0 + 3;
         protected const int CRC_CHECKSUM_BYTE = 3 + 128;
         protected const int ONE_K_CHECKSUM_BYTE = 3 + 1024;
+
+        /// <summary>
+        /// Block 0 gives the modification date as octal seconds since this moment.
+        /// </summary>
+        private static readonly DateTime FILE_DATE_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int FILE_DATE_RADIX = 8;
         #endregion
 
         #region Fields
@@ -40,6 +47,10 @@
         /// Kept as the decimal text that goes into block 0.
         /// </summary>
         protected string _fileSize;     // 傳輸檔案的大小
+        /// <summary>
+        /// Kept as the octal text that goes into block 0, or null when there is no date to send.
+        /// </summary>
+        private string _fileDate;       // 傳輸檔案的修改日期
         private int _packetLength;  // 每個封包的總長度
         protected byte[] _packetArray;  // 暫存一個封包的陣列
         protected int _payloadLength;   // 每個封包的資料長度
@@ -65,12 +76,12 @@
         }
 
         /// <summary>
-        /// 產生檔名封包，此封包是為傳送檔案名稱、檔案大小、修改日期，但本模組僅傳送名稱和大小
+        /// 產生檔名封包，此封包是為傳送檔案名稱、檔案大小、修改日期，修改日期僅在有設定且放得下時傳送
         /// </summary>
         /// <returns>Packet資訊</returns>
         public byte[] CreatePathName()
         {
-            // The NUL fill leaves the rest of block 0 zero after the name and size.
+            // The NUL fill leaves the rest of block 0 zero after the file information.
             InitializePayload(XModemControlSymbol.NUL);
 
             // A missing name or size throws before anything besides the NUL fill is written.
@@ -81,20 +92,21 @@
             else
             {
                 // For name a.bin and size 300, the payload starts with a.bin, NUL, 300, NUL,
-                // followed by NUL fill. The name and size with both terminators must fit in the
-                // payload, or Array.Copy throws. ASCII encoding turns non-ASCII characters into
-                // '?'.
+                // followed by NUL fill. With a date it starts with a.bin, NUL, 300, space, the
+                // octal date, NUL. The name and size with both terminators must fit in the
+                // payload; only the date is checked for room. ASCII encoding turns non-ASCII
+                // characters into '?'.
                 byte[] fileName = System.Text.ASCIIEncoding.ASCII.GetBytes(_fileName + "\0");     // 檔名字串後面要加'\0'
-                byte[] fileSize = System.Text.ASCIIEncoding.ASCII.GetBytes(_fileSize + "\0");     // 檔案大小字串後面要加'\0'
+                byte[] fileDetail = GetFileDetail(fileName.Length);     // 檔案大小與修改日期
 
                 _packetArray[SOH_STX_BYTE] = GetHeaderCode();
                 // Block number 0 with complement 0xFF marks this as the file-information block.
                 _packetArray[BLOCK_NUM_BYTE] = 0x00;
                 _packetArray[INVERSE_BLOCK_NUM_BYTE] = 0xFF;
                 Array.Copy(fileName, 0, _packetArray, PAYLOAD_BYTE, fileName.Length);
-                Array.Copy(fileSize, 0, _packetArray, PAYLOAD_BYTE + fileName.Length, fileSize.Length);
-                // The CRC covers the whole payload, including the fill, not just the name and
-                // size.
+                Array.Copy(fileDetail, 0, _packetArray, PAYLOAD_BYTE + fileName.Length, fileDetail.Length);
+                // The CRC covers the whole payload, including the fill, not just the file
+                // information.
                 int checkSum = GetCheckSum(_packetArray, PAYLOAD_BYTE, _payloadLength);
                 _packetArray[_beginCheckSumByte] = (byte)((checkSum >> 8) & 0xFF);
                 _packetArray[_beginCheckSumByte + 1] = (byte)((checkSum >> 0) & 0xFF);
@@ -167,6 +179,53 @@
             // Stored as decimal text, so 300 becomes "300". Nothing is checked until
             // CreatePathName.
             _fileSize = fileSize.ToString();
+            // A date set for an earlier file must not be sent with this one.
+            _fileDate = null;
+        }
+
+        /// <summary>
+        /// 設定傳送檔案的屬性，包含修改日期
+        /// 日期不晚於1970年起始，或檔名封包放不下時，不會傳送日期
+        /// </summary>
+        /// <param name="fileName">檔案名稱</param>
+        /// <param name="fileSize">檔案大小，單位為Byte</param>
+        /// <param name="lastModified">檔案修改日期，未指定Kind時視為本地時間</param>
+        public void SetFileInfo(string fileName, long fileSize, DateTime lastModified)
+        {
+            SetFileInfo(fileName, fileSize);
+            _fileDate = GetFileDateText(lastModified);
+        }
+
+        /// <summary>
+        /// 將修改日期轉換為檔名封包使用的八進位字串
+        /// </summary>
+        /// <param name="lastModified">檔案修改日期</param>
+        /// <returns>八進位字串，沒有可用的日期時為null</returns>
+        private static string GetFileDateText(DateTime lastModified)
+        {
+            TimeSpan elapsed = lastModified.ToUniversalTime() - FILE_DATE_EPOCH;
+            long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+            // Zero means an unknown date in YModem, and earlier dates cannot be expressed.
+            return (seconds > 0) ? Convert.ToString(seconds, FILE_DATE_RADIX) : null;
+        }
+
+        /// <summary>
+        /// 產生檔名封包中檔名之後的內容：檔案大小，以及放得下時的修改日期
+        /// </summary>
+        /// <param name="nameLength">檔名長度，包含結尾的'\0'</param>
+        /// <returns>以'\0'結尾的內容</returns>
+        private byte[] GetFileDetail(int nameLength)
+        {
+            byte[] sizeOnly = System.Text.ASCIIEncoding.ASCII.GetBytes(_fileSize + "\0");     // 字串後面要加'\0'
+            if (_fileDate == null)
+            {
+                return sizeOnly;
+            }
+
+            // The date is optional, so a long name goes out without it instead of failing.
+            byte[] sizeAndDate = System.Text.ASCIIEncoding.ASCII.GetBytes(_fileSize + " " + _fileDate + "\0");
+            return (nameLength + sizeAndDate.Length <= _payloadLength) ? sizeAndDate : sizeOnly;
         }
 
         /// <summary>
